When a resale commitment looks wrong, a trace has no ready way to show what its metadata holds. Callers must read the members one by one, and each decides alone how to show a missing bound or an empty quotation body. Give every holder of this metadata a one-line French description, fit for a log and independent of the machine's culture. It covers quotation availability, body and method, the bounding flag, the HT, TTC and rate bounds, and the reduction rate. Absent must differ from empty, and a minimum above its maximum must stand out. Leave the individual quoted amounts out; existing implementations must keep compiling.

IMetaDonneesEngagementReprise is a plain property contract. It carries flags such as CotationIndisponible and DoitEncadrerMontantDeReprise, the free string OrganismeCotation, and APrimeSupport at the end, all with getters and setters. Nothing in it helps somebody who wants to record the state of a resale commitment at a given moment. A trace written today has to pick the members by hand, or pass the object itself to a formatter, which probably yields only a type name unless the implementing class overrides ToString; that would have to be checked.

What makes this more than a convenience is the ambiguity of the values. The comment on OrganismeCotation says outright that the contract does not settle whether it is null or empty when CotationIndisponible is true, and that readers should handle both. If a caller simply concatenates that string into a message, null and empty come out identically, so the trace loses the very fact one would want from it. The nullable amounts have the same defect: an absent bound concatenates to nothing, and one cannot tell whether it was missing or the message was badly built.

The obvious place for a description would be a new member on the interface, but I rule that out. MetaDonneesEngagementReprise implements this interface in another module, so a new abstract member would stop it compiling, and a default interface implementation depends on a language version and runtime I would have to verify. An extension method on the interface gives the same call shape, reaches whatever IDemande and DemandeLocal expose through their MetaDonneesEngagementReprise property, and asks nothing of any implementer. I keep it beside the contract, in the same namespace, so that code already importing the interface finds it.

The cost is that a namespace of contracts now holds a little behaviour. I accept that because the method only reads properties and builds a string: it writes to no logger, holds no state and picks no trace level. Choosing a logging library here would impose it on every module that references the contract, whereas returning text lets each caller log it with what it already uses.

I limit the content to what explains a bounding decision: whether the quotation is available, who produced it and by which method, whether bounding is requested, the three pairs of bounds and the reduction rate. The individual quoted amounts stay out, because there are many of them and they would bury the useful part of a single line. The same goes for the remaining flags, including APrimeSupport. The remarks on CotationIndisponible, DoitEncadrerMontantDeReprise and OrganismeCotation state how each of them shows up, so that a reader of the contract knows the trace covers them.

Take an object whose CotationIndisponible is true, OrganismeCotation null, MethodeCotation an empty string, DoitEncadrerMontantDeReprise true, HT bounds 5000 and 1000, TTC maximum 6000 with no minimum, no rate bounds and TauxMinoration 0.1. Today the contract offers no text for it at all, and joining the two strings by hand gives two indistinguishable blanks. With the new method the line reads: Engagement de reprise : cotation indisponible, organisme absent, méthode "", encadrement demandé, HT [5000 ; 1000] (bornes inversées), TTC [absent ; 6000], taux [absent ; absent], minoration 0.1. The quotes around strings are what separate an empty value from an absent one, and they also reveal stray spaces.

The inverted marker rests on a lifted comparison of two nullable doubles, which is false as soon as either side is null. So the TTC pair above, with only a maximum, is not flagged, and neither are equal bounds such as 1000 and 1000. I do not flag a missing body or method on an available quotation, since the contract does not define that as a fault, and a diagnostic that cries wolf is worse than one that merely states the values.

Numbers go through the invariant culture with the round-trip format. On a French workstation the default formatting would write 0,1, and commas already separate the parts of the line. The round-trip format also matters for the marker: two bounds that differ only in the last digits could otherwise print the same while being reported as inverted, which would puzzle whoever reads it.

A null receiver returns Engagement de reprise absent instead of throwing. The property on IDemande promises nothing about being set, and a trace call must not be what brings the session down. Since every member has a setter, the text is only a snapshot, so a caller that wants to follow a recalculation has to ask for it again afterwards.

A test should pin the full line for the example above, then the null receiver, a pair of equal bounds without the marker, and a run under a French culture that still writes 0.1. It should also check the wording for an available quotation with no bounding requested, which reads cotation disponible and encadrement non demandé. Existing callers see no difference, because no property changes its name, type or accessors.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects
 {
     /// <summary>
@@ -118,6 +120,9 @@
         /// <summary>
         /// Indique si la cotation n'est pas disponible
         /// </summary>
+        /// <remarks>
+        /// Restitué en tête de <see cref="MetaDonneesEngagementRepriseDiagnostic.DecrirePourDiagnostic"/>
+        /// </remarks>
         bool CotationIndisponible { get; set; }
 
         /// <summary>
@@ -133,6 +138,10 @@
         /// <summary>
         /// Indique si on doit encadrer le montant de reprise
         /// </summary>
+        /// <remarks>
+        /// Restitué avec les bornes HT, TTC et taux dans
+        /// <see cref="MetaDonneesEngagementRepriseDiagnostic.DecrirePourDiagnostic"/>
+        /// </remarks>
         bool DoitEncadrerMontantDeReprise { get; set; }
 
         /// <summary>
@@ -150,6 +159,10 @@
         /// switch on it as if it were an enumeration. Nothing in this contract says whether it is
         /// null or empty when CotationIndisponible is true, so readers should handle both.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MetaDonneesEngagementRepriseDiagnostic.DecrirePourDiagnostic"/> shows null and
+        /// empty differently, so a trace tells which of the two was received.
+        /// </remarks>
         string OrganismeCotation { get; set; }
         /// <summary>
         /// Method used to obtain the quotation, likewise a free string. It is read alongside
@@ -165,4 +178,51 @@
         /// </summary>
         bool APrimeSupport { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic des métas données d'engagement de reprise
+    /// </summary>
+    public static class MetaDonneesEngagementRepriseDiagnostic
+    {
+        /// <summary>
+        /// Décrit sur une ligne l'origine de la cotation et l'encadrement de la reprise, pour les traces
+        /// </summary>
+        public static string DecrirePourDiagnostic(this IMetaDonneesEngagementReprise metaDonnees)
+        {
+            if (metaDonnees == null)
+            {
+                return "Engagement de reprise absent";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Engagement de reprise : cotation {0}, organisme {1}, méthode {2}, encadrement {3}, HT {4}, TTC {5}, taux {6}, minoration {7}",
+                metaDonnees.CotationIndisponible ? "indisponible" : "disponible",
+                DecrireTexte(metaDonnees.OrganismeCotation),
+                DecrireTexte(metaDonnees.MethodeCotation),
+                metaDonnees.DoitEncadrerMontantDeReprise ? "demandé" : "non demandé",
+                DecrireBornes(metaDonnees.MontantRepriseHTMinimum, metaDonnees.MontantRepriseHTMaximum),
+                DecrireBornes(metaDonnees.MontantRepriseTTCMinimum, metaDonnees.MontantRepriseTTCMaximum),
+                DecrireBornes(metaDonnees.TauxRepriseMinimum, metaDonnees.TauxRepriseMaximum),
+                DecrireNombre(metaDonnees.TauxMinoration));
+        }
+
+        private static string DecrireBornes(double? minimum, double? maximum)
+        {
+            string bornes = "[" + DecrireNombre(minimum) + " ; " + DecrireNombre(maximum) + "]";
+
+            // La comparaison est fausse dès qu'une des deux bornes est absente
+            return minimum > maximum ? bornes + " (bornes inversées)" : bornes;
+        }
+
+        private static string DecrireNombre(double? valeur)
+        {
+            return valeur.HasValue ? valeur.Value.ToString("R", CultureInfo.InvariantCulture) : "absent";
+        }
+
+        private static string DecrireTexte(string texte)
+        {
+            return texte == null ? "absent" : "\"" + texte + "\"";
+        }
+    }
 }
